When the icon moves from one target to another through VisibleOn(BaseEvent) or VisibleOn(GameObject, eTouchIcon), only the eye icon is switched off. The previous target's action icon stays on next to the new one. GetState then reports the old icon, so the blind-mode "BB" cue can fire for a target whose icon is already showing. The target the other overload recorded earlier also stays in place, so IconTarget and IconTargetObj can both hold a target at once. A new target should fully replace the previous one: only its icon shows, and only it is recorded.

Both target overloads of VisibleOn follow the same pattern. They set bisVisible, record the target, compare GetState() with the requested icon to decide on the "BB" cue, and then make a single ObjectNullCheckAncActive(eyeIcon, false) call before a switch that turns the requested action icon on. Nothing switches off the other eight icons. The comment above that call even admits it: any other action icon that is already on stays on, and GetState reports whichever comes first in its order.

That is a real bug, not a style choice. This component exists to show one icon over one interaction target. When the player's focus moves from an object that wants e_Pick to one that wants e_Click, the user should see a click icon. Today they see pick and click together. GetState walks pick, click, hide, lock, open, pinch, throw, pull and then eye, so it keeps answering e_Pick for as long as the stale pick icon stays active.

The stale icon also breaks the sound logic, which depends on GetState. Here is a concrete run with blind mode on. Target A requests e_Pick from a clean state: GetState is e_None, the cue plays, and pick turns on. Target B requests e_Click: GetState is e_Pick, which differs, so the cue plays. Click turns on and pick stays on. Target C also requests e_Click: GetState is still e_Pick, which differs from e_Click, so the cue plays again even though the click icon is already showing. That cue exists to tell a blind user that the kind of interaction has changed. Firing it when nothing changed defeats its purpose. With the fix, after B only click is active, and C's check compares e_Click with e_Click, so it stays silent.

The second leftover is the target from the other overload. VisibleOn(BaseEvent) assigns be and never touches go. VisibleOn(GameObject, eTouchIcon) assigns go and never touches be. If a GameObject target is shown and then a BaseEvent target replaces it, IconTargetObj still returns the old GameObject while IconTarget returns the new event. EventMgr collects these items through GetComponentsInChildren<EventMgrItem>(), so it probably reads those properties to learn what the icon is currently over. A stale second target gives it a wrong answer. The EyeVisible overloads already avoid this because VisibleOffNotEye clears both targets first, and the doc on the GameObject overload says so: after the call only go holds a target. I want the VisibleOn overloads to keep the same single-target rule.

The fix needs to switch off everything except the requested icon. I considered three ways.

The first is to call VisibleOff() before the switch. It hides all nine icons, but it also clears be, go and bisVisible, so each overload would have to reassign them afterwards. It would also switch the requested icon off and then on again when that icon is already showing. SetActive(false) followed by SetActive(true) fires OnDisable and OnEnable on the child, and that restarts any animation or effect on the icon. In the repeated e_Click case above, that would visibly reset the click icon for no reason.

The second is to replace both switch statements with a lookup from eTouchIcon to GameObject and drive everything from it. That is a bigger restructuring than the bug needs. It would also disturb the default branches, which already encode behaviour worth keeping: e_Eye and e_None hide every icon and leave no target.

The third is the one I take: a private helper, HideIconsExcept(eTouchIcon keepIcon). It calls ObjectNullCheckAncActive(x, false) on each of the nine icons, eye included, except the one matching keepIcon. It visits them in the same order as VisibleOff. It leaves bisVisible, be and go alone, so each caller keeps full control of its own bookkeeping. Each overload replaces its lone eye call with HideIconsExcept(be.touchIcon) or HideIconsExcept(icon). The existing switches then turn the requested icon on, and since that icon was never switched off, that step does nothing when it is already active.

I checked the edge cases against the existing switches. When the requested icon is e_None, the helper hides all nine, and the default branch then calls VisibleOff, which hides them again and clears both targets. The end state is the same as before. When it is e_Eye, the helper keeps the eye as it is and hides the rest. The switch has no e_Eye case, so the default branch runs VisibleOff and switches the eye off too. The end state again matches today's: nothing showing, no target. The helper's order relative to the sound check matters. GetState must still be read before any icon changes, as the existing comment states, so the helper goes exactly where the eye call was, after the cue decision.

For the target fields, VisibleOn(BaseEvent) sets go to null next to be = inBe, and VisibleOn(GameObject, eTouchIcon) sets be to null next to go = obj. The default branches already null their own field and then call VisibleOff, which clears both, so nothing there needs to change. The EyeVisible overloads already get a clean slate from VisibleOffNotEye.

VisibleOn(eTouchIcon) stays as it is. Its doc says explicitly that it only switches the requested icon on, leaves others on, changes no target and can show the eye. Callers may rely on it to layer an icon, for example the eye, over an action icon. Changing it is outside this task. Its doc does compare it with the target overloads, though: it says this one "does not hide it first", meaning the eye. That comparison becomes incomplete, because the target overloads now hide every other icon, so I reword it to say it does not hide the other icons first.

Several comments become false and need mending. The doc on be lists only VisibleOff and VisibleOffNotEye as the members that reset it. VisibleOn(GameObject, eTouchIcon) now resets it too, and the mirror is true for go and VisibleOn(BaseEvent). The doc on VisibleOn(BaseEvent) gains a sentence saying that every other icon is switched off and that an earlier GameObject target is dropped. The doc on the GameObject overload notes that it drops a BaseEvent target. The comment above the old eye call is rewritten to describe the new behaviour instead of the lingering icons.

One side effect a caller might notice is logging. ObjectNullCheckAncActive logs "InObject NULL" for an unset icon. Before, the target overloads passed only eyeIcon and the requested icon through it. Now they pass every icon except the requested one. A prefab missing, say, its Pull child will log that error on every target switch instead of only when pull is requested. I think that is acceptable. GetState already reads activeSelf on all nine without a null check, and it runs on every target call, so such a prefab would already throw there. In practice every icon must be set today.

A test on an EventMgrItem with nine child objects should pin the following down. After VisibleOn(obj, e_Pick) and then VisibleOn(obj2, e_Click), GetState returns e_Click and the Pick child is inactive. After EyeVisible(obj, true) and then VisibleOn(obj2, e_Pick), the eye is off and GetState is e_Pick. After VisibleOn(obj, e_Pick) and then VisibleOn(someEvent) with a non-eye touchIcon, IconTargetObj is null and IconTarget is the event, and the reverse order leaves IconTarget null. VisibleOn(eTouchIcon) should still leave a previously shown icon active. The test suite already creates the item with AddComponent<EventMgrItem>(), so the children need to exist before Awake runs Init. Otherwise the lookups by name find nothing.

@@ -56,15 +56,17 @@
 
 
     /// <summary>
-    /// Target recorded by VisibleOn(BaseEvent) and EyeVisible(BaseEvent). VisibleOff and
-    /// VisibleOffNotEye reset it to null.
+    /// Target recorded by VisibleOn(BaseEvent) and EyeVisible(BaseEvent). VisibleOff,
+    /// VisibleOffNotEye and VisibleOn(GameObject, eTouchIcon) reset it to null, so it does not
+    /// outlive a switch to a GameObject target.
     /// </summary>
     [SerializeField]
     BaseEvent be;
 
     /// <summary>
     /// Target recorded by VisibleOn(GameObject, eTouchIcon) and EyeVisible(GameObject, bool).
-    /// VisibleOff and VisibleOffNotEye reset it to null.
+    /// VisibleOff, VisibleOffNotEye and VisibleOn(BaseEvent) reset it to null, so it does not
+    /// outlive a switch to a BaseEvent target.
     /// </summary>
     [SerializeField]
     GameObject go;
@@ -277,7 +279,7 @@
     /// <summary>
     /// Only switches the requested icon on. Icons already on stay on, and neither target field
     /// changes. Unlike the target overloads, this one plays no sound, can show the eye icon and
-    /// does not hide it first.
+    /// does not hide the other icons first.
     /// </summary>
     public void VisibleOn(eTouchIcon inIcon)
     {
@@ -346,12 +348,15 @@
 
     /// <summary>
     /// Records inBe as the target and shows the icon named by its touchIcon field. inBe must not be
-    /// null, because touchIcon is read from it directly.
+    /// null, because touchIcon is read from it directly. Every other icon, the eye included, is
+    /// switched off and a GameObject target recorded earlier is dropped, so only inBe's icon shows
+    /// and only inBe is held as the target.
     /// </summary>
     public void VisibleOn(BaseEvent inBe)
     {
         bisVisible = true;
         be = inBe;
+        go = null;
 
         // GetState is read before any icon changes. For example, with e_Pick showing and e_Click
         // requested, the cue is considered. The log line is written even when blind mode is off or
@@ -368,9 +373,10 @@
             }
         }
 
-        // Only the eye is switched off here. Any other action icon already on stays on, so
-        // GetState reports whichever comes first in its order.
-        ObjectNullCheckAncActive(eyeIcon, false);
+        // Every icon but the requested one is switched off, the eye included, so an icon left by
+        // the previous target does not linger and GetState reports this target's icon. The
+        // requested icon is not touched, so one already showing is not switched off and on again.
+        HideIconsExcept(be.touchIcon);
         switch (be.touchIcon)
         {
             case eTouchIcon.e_Pick:
@@ -427,12 +433,13 @@
 
     /// <summary>
     /// Follows the same steps as the BaseEvent overload but records obj as the target, with the
-    /// icon type supplied by the caller.
+    /// icon type supplied by the caller. A BaseEvent target recorded earlier is dropped.
     /// </summary>
     public void VisibleOn( GameObject obj , eTouchIcon icon )
     {
         bisVisible  = true;
         go          = obj;
+        be          = null;
         if (GetState() != icon)
         {
             Debug.Log("Play BB Sound");
@@ -444,7 +451,8 @@
             }
         }
 
-        ObjectNullCheckAncActive(eyeIcon, false);
+        // As in the BaseEvent overload, only the requested icon is left as it is.
+        HideIconsExcept(icon);
         switch (icon)
         {
             case eTouchIcon.e_Pick:
@@ -523,6 +531,59 @@
     }
 
     /// <summary>
+    /// Switches off every icon except the one for keepIcon, the eye included. The kept icon is not
+    /// touched, so one already showing is not switched off and on again. With e_None, or any value
+    /// without an icon, all nine are switched off. Neither target field nor bisVisible changes.
+    /// </summary>
+    void HideIconsExcept(eTouchIcon keepIcon)
+    {
+        if (keepIcon != eTouchIcon.e_Pick)
+        {
+            ObjectNullCheckAncActive(pickIcon, false);
+        }
+
+        if (keepIcon != eTouchIcon.e_Click)
+        {
+            ObjectNullCheckAncActive(clickIcon, false);
+        }
+
+        if (keepIcon != eTouchIcon.e_Hide)
+        {
+            ObjectNullCheckAncActive(hideIcon, false);
+        }
+
+        if (keepIcon != eTouchIcon.e_Lock)
+        {
+            ObjectNullCheckAncActive(lockIcon, false);
+        }
+
+        if (keepIcon != eTouchIcon.e_Open)
+        {
+            ObjectNullCheckAncActive(openIcon, false);
+        }
+
+        if (keepIcon != eTouchIcon.e_Eye)
+        {
+            ObjectNullCheckAncActive(eyeIcon, false);
+        }
+
+        if (keepIcon != eTouchIcon.e_Pinch)
+        {
+            ObjectNullCheckAncActive(pinchIcon, false);
+        }
+
+        if (keepIcon != eTouchIcon.e_Throw)
+        {
+            ObjectNullCheckAncActive(throwIcon, false);
+        }
+
+        if (keepIcon != eTouchIcon.e_Pull)
+        {
+            ObjectNullCheckAncActive(pullIcon, false);
+        }
+    }
+
+    /// <summary>
     /// Logs a missing icon instead of throwing, so one unset icon does not stop the calls that
     /// follow it from switching the rest.
     /// </summary>
